A treatment notice takes seventeen texts, but once they are assigned nothing outside the class can find out which are still unfilled. An edit form that wants to warn about an incomplete notice before saving has to keep its own record. Let a caller ask a notice which of its texts are blank, without rejecting or altering anything that is assigned today.

TreatmentNotice is a write-only holder: an int? id and seventeen strings, each behind a property with only a setter, and each setter just copies its argument into a private field. The header comment says outright that nothing is validated and nothing can be read from outside. The editing form FrmBjbglEditTnb keeps one instance and assigns members such as sq_sfdm and jbmc to it, and the repository's Update takes the whole object. Between those two steps the notice cannot say whether it is complete, although it is the one object that holds every value.

The obvious alternative is a getter on every property, leaving each caller to do its own comparisons. I prefer not to. The data access class derives from a generic Dal over this model, which probably works from the model's properties by reflection, so making them readable could change what it picks up; that would have to be checked first. For the same reason the answer should be a method rather than another property, which might be taken for a column. Throwing from the setters is worse still, since a null or an empty text is accepted now and must stay accepted.

So I add GetBlankMembers, which returns a list of the names of the blank texts in the order the class declares them. It takes no view on which ones are mandatory, because nothing here says so; the caller picks out the names it cares about. A small private helper does the test, counting null, empty and white-space-only strings as blank. It trims only for the comparison, so the stored value keeps its spaces. The id is left out: it is not text, and null is legitimate for a notice that has no id yet. The names are written as literals that match the property names, so a renamed property needs its literal changed too.

Take a fresh notice where only sq_sfdm is given a non-blank value and jbmc is set to "糖尿病". At present both strings land in their fields and the caller can learn nothing further. With the method, the same notice returns fifteen names, beginning with upid, gxrq and zdsj and ending with jdsj. If jdsj is then assigned "  ", it is still listed; if it is assigned "2020-01-01", it drops out and fourteen remain. Each call builds a new list, so changing a returned one does not affect the notice.

The header needs its closing sentence adjusted to mention the one thing a caller can now ask, and the list type needs its using directive. Tests should pin down that a new instance returns all seventeen names in order, that a fully filled one returns an empty list, that white space counts as blank, and that setting or omitting id makes no difference. Assigning each text in turn and checking that exactly its own name disappears would catch a literal paired with the wrong field.

@@ -1,9 +1,11 @@
 /*
  * Carries one treatment notice as eighteen values, an int? id plus seventeen strings, each stored
  * through a property that has only a setter. Each setter assigns its argument to the matching
- * private field and does nothing more, so no member is validated, trimmed or derived from another,
- * and none can be read from outside the class.
+ * private field and does nothing more, so no member is validated, trimmed or derived from another.
+ * No value can be read from outside the class; GetBlankMembers only names the texts still blank.
  */
+using System.Collections.Generic;
+
 namespace App.Model
 {
     public class TreatmentNotice
@@ -119,5 +121,39 @@
             // keeps no history.
             set { _jdsj = value; }
         }
+        /// <summary>
+        /// Names of the texts that are null, empty or only white space, in declaration order.
+        /// id is not a text and is never named.
+        /// </summary>
+        public List<string> GetBlankMembers()
+        {
+            List<string> blank = new List<string>();
+            AddIfBlank(blank, "sq_sfdm", _sq_sfdm);
+            AddIfBlank(blank, "upid", _upid);
+            AddIfBlank(blank, "gxrq", _gxrq);
+            AddIfBlank(blank, "jbmc", _jbmc);
+            AddIfBlank(blank, "zdsj", _zdsj);
+            AddIfBlank(blank, "tnbc", _tnbc);
+            AddIfBlank(blank, "tlblx", _tlblx);
+            AddIfBlank(blank, "zyzz", _zyzz);
+            AddIfBlank(blank, "bfz", _bfz);
+            AddIfBlank(blank, "jws", _jws);
+            AddIfBlank(blank, "jcs", _jcs);
+            AddIfBlank(blank, "yzlfy", _yzlfy);
+            AddIfBlank(blank, "ybzk", _ybzk);
+            AddIfBlank(blank, "shfs", _shfs);
+            AddIfBlank(blank, "fzjc", _fzjc);
+            AddIfBlank(blank, "zrys", _zrys);
+            AddIfBlank(blank, "jdsj", _jdsj);
+            return blank;
+        }
+        private static void AddIfBlank(List<string> blank, string name, string value)
+        {
+            // Trimmed for the test only; the stored value keeps its spaces.
+            if (value == null || value.Trim().Length == 0)
+            {
+                blank.Add(name);
+            }
+        }
     }
 }
